Contact damage can land on the player every time `hpdata` is called with a negative value, however close together the hits are. An enemy that keeps touching the player can drain HP within a few physics steps, and each hit restarts the red overlay and camera shake. Please add an optional grace period after a hit, measured on the game clock, during which further damage is ignored while heals still apply. Other scripts should also be able to grant that protection, for example after a level-up. It should be off by default so current balance and behaviour stay the same.

`hpdata` has no memory of earlier hits. It adds `hpnum` to `HP` and clamps the result between 0 and `maxHP`. For any negative value it switches on `RedScenes`, sets `BeHitFlashEnd` to `BeHitFlash + time`, and shakes the main camera. Two hits one physics step apart both subtract in full. `EnemyCactus` calls `hpdata(-this.Attacks)`, so if that call runs from a callback that fires while the enemy overlaps the player, it probably repeats many times a second. Nothing on this side limits how often damage lands.

The file already keeps a time-based window, `BeHitFlashEnd`, which `Update` compares with `time` to hide the overlay. A damage grace period fits the same pattern. I will store an end moment on the `time` clock and compare it with `time`. Using `time` rather than `Time.time` matters for the same reason given in the existing comment. `time` only advances in `FixedUpdate`, so it stops while `timeScale` is 0, and a paused game does not use up the protection.

I could reuse `BeHitFlashEnd` and `BeHitFlash` for this. But that ties the visual flash length to game balance, and the flash is fixed at 0.5 seconds in a private field. A separate public `invincibleTime`, defaulting to 0, keeps the two apart and leaves every existing setup unchanged. With 0 seconds, the end moment after a hit equals the current `time`, and the check `time < invincibleEnd` is false. Every hit still lands, exactly as today, including the existing expectation that one enemy hit leaves HP at 90.

Other scripts need a way to start protection themselves, for example after a level-up or a respawn. For that I add a public `GrantInvincible(float seconds)`. It moves `invincibleEnd` to `time + seconds` only when that is later than the current end, so granting a short window never cuts a longer one short. `hpdata` uses the same method after a hit lands, with `invincibleTime`, so the rule lives in one place. A read-only `IsInvincible` reports `time < invincibleEnd`. `hpdata` uses it, and other scripts such as a blink effect or enemy AI can read it too.

The early return in `hpdata` applies only when `hpnum < 0`. Heals and zero-valued calls still go through while the player is protected. A blocked hit is dropped entirely: no HP change, no `RedScenes`, no new `BeHitFlashEnd` and no camera shake. Otherwise the feedback would claim a hit that did nothing. A flash already running from the hit that opened the window keeps running, because `Update` still hides it once `time` reaches `BeHitFlashEnd`. A negative `invincibleTime` or a negative argument to `GrantInvincible` gives an end before or at `time`, which is never later than an existing window and never protects, so it acts like 0.

Here are two examples with `invincibleTime = 1`. The player is at 100/100 with `time = 10.0`. `hpdata(-10)` drops HP to 90 and sets `invincibleEnd` to 11.0. A second `hpdata(-10)` at `time = 10.5` currently gives 80 and shakes again. With the change it returns early and HP stays 90. At `time = 11.0`, `time < invincibleEnd` is false, so that hit lands and HP becomes 80. An `hpdata(5)` at 10.5 heals to 95 in both versions. With `invincibleTime` left at 0, the two hits at 10.0 and 10.5 give 80 both before and after.

`invincibleEnd` starts at 0, and `time` starts at 0 and only grows. So a fresh player is never protected unless something calls `GrantInvincible`. `xpdata`, the UI refresh in `Update` and `timemanager` are untouched. Existing callers need no changes, since `hpdata` keeps its signature and its default behaviour.

Tests should pin down several cases. With the default, two consecutive damage calls both subtract. With `invincibleTime` set, a second hit before `time` reaches the end is ignored, and one at or after the end lands. A heal inside the window still applies. `GrantInvincible` with a shorter duration does not shorten a longer running window. `IsInvincible` follows the window.

@@ -32,6 +32,10 @@
     private int resettime = 60;
     private float BeHitFlashEnd;
     private float BeHitFlash = 0.5f;
+    // Seconds of the time clock after a landed hit during which further damage is ignored.
+    // 0 lets every hit land.
+    public float invincibleTime = 0f;
+    private float invincibleEnd;
     private string[] zeroPad = new string[2];
     public GameObject RedScenes;
     public GameObject attacksmanager;
@@ -44,8 +48,34 @@
 
     }
 
+    /// <summary>
+    /// True while damage is being ignored, measured on time like the hit flash.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return time < invincibleEnd; }
+    }
+
+    /// <summary>
+    /// Protects the player from damage for the given seconds of time. Never shortens a window
+    /// that is already running.
+    /// </summary>
+    public void GrantInvincible(float seconds)
+    {
+        if (time + seconds > invincibleEnd)
+        {
+            invincibleEnd = time + seconds;
+        }
+    }
+
     public void hpdata(int hpnum)
     {
+        // Damage inside an invincible window is dropped entirely: no HP loss, no red overlay
+        // and no camera shake. Heals still apply.
+        if (hpnum < 0 && IsInvincible)
+        {
+            return;
+        }
         // HP is clamped to 0..maxHP after adding, so a heal of 50 at 90/100 gives 100.
         HP += hpnum;
         if (HP <= 0)
@@ -62,6 +92,7 @@
             // Measured on time, not Time.time; Update hides the overlay once time reaches this
             // value.
             BeHitFlashEnd = BeHitFlash +time;
+            GrantInvincible(invincibleTime);
 
             GameObject.FindGameObjectWithTag("MainCamera").GetComponent<camera>().shake();
         }
